Every level opens with a fixed intro before play begins. Most levels wait 5 s before fading back in and 7 s before play; levels 2 and 7 wait 11 s and 13 s. Nothing lets the player cut this short, so the wait repeats in full on every retry.

Players should be able to skip the intro with a key press. A skip should start the fade at once and begin play 2 s later, so the fade-then-start order stays the same. A designer should be able to switch skipping off or choose the key in the inspector. Skipping should do nothing once the fade has already begun, or when no intro was scheduled.

StartLevel enables the level object for GameConstants.activeLevel, turns pauseCheck off and hides gpm.timeObj. It then queues two calls with Invoke: fadeForAll, and startGame two seconds later. The delays are hard-coded in the switch: 5 s and 7 s for most levels, 11 s and 13 s for levels 2 and 7. Once they are queued, nothing in the class can move them forward, so a player always sits through the full delay.

The hook I want already exists in MonoBehaviour. Pending Invoke calls can be queried with IsInvoking and dropped with CancelInvoke by method name. A skip then means this: cancel the pending fadeForAll and startGame, call fadeForAll at once, and queue startGame again two seconds out. The two-second gap matches every case in the switch and the class header's claim that startGame fires 2 s after the fade begins. That claim stays true after a skip.

I want the skip logic in a public method, SkipIntro, with a small Update that calls it on a key press. A public method also lets a UI button or another script trigger the skip without going through the keyboard. The key and an on/off switch become public fields, allowSkipIntro and skipIntroKey, so the inspector controls them. I default skipIntroKey to KeyCode.Return rather than Space, because in a driving game Space is probably bound to something on the car.

I considered a flag set inside each case of the switch to mark the intro as running. That means touching ten cases and keeping the flag in sync with the switch's range. Asking IsInvoking("fadeForAll") is simpler and cannot drift from the switch. It is true only while the fade is still queued, which is exactly the window in which skipping makes sense. If activeLevel is outside 1 to 10, nothing was invoked, so the key does nothing. The timer stays hidden and pausing stays off, which matches what the summary already promises for that case.

Once the fade has begun, fadeForAll is no longer pending and SkipIntro returns early. The remaining startGame is left alone and fires on its original schedule, so a late press cannot call startFade a second time. A second press right after a skip is also harmless, because the first skip already consumed the pending fadeForAll. startGame is untouched, so the timer still appears and pauseCheck still becomes true only when play begins.

Two examples show the difference. On level 2, pressing Return three seconds in currently changes nothing: fade at 11 s, play at 13 s. With the skip, the fade starts at 3 s and play at 5 s. On level 5, pressing Return at 6 s comes after the fade at 5 s. IsInvoking("fadeForAll") is then false, so play still starts at 7 s, as it does today.

One comment has to change. The StartLevel summary flatly states the 11/13 and 5/7 second waits. I'll add that a skip starts the fade immediately and play 2 s later. The header comment remains accurate, since Invoke still schedules both calls and the 2 s gap still holds. Input.GetKeyDown relies on the legacy input manager, which the project probably still has enabled. This is worth checking if it has moved to the newer input package. No caller's wiring changes: scenes that only assign gpm still work, and they get skipping on Return by default.

A test should pin down four things. A press before the fade moves both the fade and the start, with exactly 2 s between them. A press after the fade changes nothing and does not trigger a second startFade. A press with activeLevel outside 1 to 10 leaves timeObj hidden and pauseCheck false. Setting allowSkipIntro to false restores today's timing exactly.

@@ -12,6 +12,9 @@
     public GamePlayManager gpm;
 
     public GameObject[] levels,startingPositions;
+    // When on, pressing skipIntroKey before the fade starts the fade at once and play 2 s later.
+    public bool allowSkipIntro = true;
+    public KeyCode skipIntroKey = KeyCode.Return;
     void Awake()
     {
        
@@ -20,9 +23,18 @@
     {
         StartLevel();
     }
+    void Update()
+    {
+        // Only the wait before the fade can be skipped; fade and start still run in order.
+        if (allowSkipIntro && Input.GetKeyDown(skipIntroKey))
+        {
+            SkipIntro();
+        }
+    }
     /// <summary>
     /// Level n uses levels[n - 1], and only level 1 also moves the player car to a spawn point.
-    /// Levels 2 and 7 wait 11 s before fading and 13 s before play, the others 5 s and 7 s. An
+    /// Levels 2 and 7 wait 11 s before fading and 13 s before play, the others 5 s and 7 s, unless
+    /// the intro is skipped first (see SkipIntro), which starts the fade at once and play 2 s later. An
     /// activeLevel outside 1 to 10 activates and schedules nothing, so the timer stays hidden and
     /// pausing stays off.
     /// </summary>
@@ -92,6 +104,20 @@
     {
         gpm.startFade();
     }
+    /// <summary>
+    /// Cuts the intro short: if the fade has not begun yet, it begins now and play starts 2 s
+    /// later, keeping the usual gap between fade and play. Does nothing once the fade has begun
+    /// or when no intro was scheduled.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!IsInvoking("fadeForAll"))
+            return;
+        CancelInvoke("fadeForAll");
+        CancelInvoke("startGame");
+        fadeForAll();
+        Invoke("startGame", 2f);
+    }
     public void shrinkDialog()
     {
         // objDialog needs an Animator component; the "hide" bool is set on it.
